On the connect-to-appliance step, Prev, Exit and the hardware back press each send a new request to the state machine every time they are used. A quick double tap, or Prev followed by Exit, therefore sends two requests for one intention, and the second probably lands on a different step. Resuming just after such a press can also run the step again.

One press should count once: further presses are ignored for a short while, the buttons and progress bar show that, and the user must never be locked in if the step stays on screen.

The Prev handler sets GoToPreviousState to true and calls ParentViewModel.ExecuteState. The Exit handler calls the same method with exitStateMachine: true. OnBackPressed repeats the two lines of Prev and returns true. None of the three knows whether one of the others, or itself, has already asked to leave. As long as the page is up, every press becomes another call into the parent view model.

That matters because ExecuteState is called on the parent and not on this step. The first call is meant for this step, with GoToPreviousState set on its view model. By the time the second arrives, the parent has probably moved on, so the call runs whatever step is current then. That step does not carry the flag set here, so a double tap on Prev could even start the earlier step and push the user forward again. I infer this from the shape of the calls; how the parent orders overlapping requests still has to be checked, but sending two for one intention is wrong either way.

OnResume adds a fourth way in. It calls ExecuteState whenever the state view model is present and not busy. If the user taps Prev and the app is paused and resumed before the page is gone, that automatic call follows the leave request, with GoToPreviousState possibly still true. The resume logic itself is sound, since running the step on return is the job of this page. It only lacks the knowledge that the user has already asked to go.

So the fragment needs one piece of shared state that says a leave request is pending, and all four entry points have to respect it. I put the claim in TryBeginLeave: it returns false when a request is pending, and otherwise records one and returns true. Prev and back both go through RequestPrevious, which removes the duplicated pair of lines, and Exit makes the same claim before its own call. The claim is made before ExecuteState runs, so even a parent that reacts synchronously finds the page already closed to further requests.

Using IsBusy as the guard looks tempting because OnResume already reads it, but it answers another question. The step is most likely busy precisely while it is trying to connect, and that is when a user wants Prev or Exit. Refusing to leave while busy would break the normal way out. Disabling the two buttons alone is not enough either, because the hardware back press does not pass through them.

A flag that stays set until the view goes away carries a worse risk than the double tap. If the parent can decline a request, for instance because an exit has to be confirmed and the user cancels, the page would remain with dead buttons and a swallowed back press. I have no signal in this class that a request was declined. The flag therefore expires: a delayed callback on the fragment's view reopens the controls after LeaveTimeoutMs, which is 2000. That covers an impatient second tap comfortably and costs little when a request comes to nothing.

Take a double tap on Prev with the second tap 200 milliseconds after the first. At present both taps set GoToPreviousState and both call ExecuteState, so the parent gets two calls. With the guard, the first tap claims the request and calls once, and the second finds the buttons disabled. If the second is a hardware back press instead, TryBeginLeave returns false, nothing is sent, and OnBackPressed still returns true, so the activity does not act on the press either.

Prev at time zero and Exit at 300 milliseconds gives ExecuteState() followed by ExecuteState(exitStateMachine: true) today; afterwards only the first is sent. If the page is still there and Exit is pressed at 2500 milliseconds, the callback has already reopened the controls and the exit request goes through. A transition slower than the timeout can still receive a second request, as it can now. I accept that in exchange for never trapping the user.

The progress bar is switched on in OnViewCreated and stays on whatever the user does. While a leave request is pending it should not go on suggesting that connecting is what the page is about, so SetLeaving makes it invisible along with disabling the buttons, and visible again on expiry. I choose Invisible over Gone so that the layout keeps its place. The comment beside the assignment says nothing hides the bar, which stops being true, so it has to change, and the header comment needs the new condition as well.

The view lifecycle needs care. The same fragment instance may get a second view, and a callback left from the first would reopen the controls of the second too early. OnDestroyView therefore removes the callback and clears the flag before calling the base method, and a fresh view starts open. A back press that arrives when there is no view has no buttons to disable and no view to post on, so TryBeginLeave lets it through without recording anything, which is what happens to it today.

On resume, a pending request means returning early, before the busy check. One consequence is worth knowing: if the app resumes inside the two seconds and the request then comes to nothing, the step is not run until the next resume. Running it there would mean sending a call on top of the user's request, which is the very fault in question. A resume with nothing pending continues to the existing check.

Tests should count calls on a fake parent view model: two rapid Prev presses give one call, Prev then Exit gives one call without the exit argument, and back after Prev gives no further call but returns true. They should also pin that a press after the timeout is sent, that a resume during a pending request sends nothing, and that a recreated view has enabled buttons. The bootstrapper maps IConnectToApplianceState to this fragment type, and that mapping is untouched because neither the class name nor its construction changes.

@@ -1,8 +1,9 @@
 /*
  * Shows the connect-to-appliance step with a visible progress bar, a heading, instructions, and a
- * button image chosen by IsPurifier. OnResume drives the work: each time the fragment resumes and
- * the state view model is not busy, it calls ParentViewModel.ExecuteState with no flag set. Prev,
- * Exit and the hardware back press are the only user actions wired here.
+ * button image chosen by IsPurifier. OnResume drives the work: each time the fragment resumes, no
+ * leave request is pending and the state view model is not busy, it calls
+ * ParentViewModel.ExecuteState with no flag set. Prev, Exit and the hardware back press are the
+ * only user actions wired here, and only one of them is accepted at a time.
  */
 using Android.OS;
 using Android.Widget;
@@ -28,6 +29,12 @@
 
         private ProgressBar _progress;
 
+        // How long further leave requests are ignored after one was sent. It runs out so that the
+        // user is not locked in when the step stays on screen.
+        private const long LeaveTimeoutMs = 2000;
+
+        private bool _isLeaving;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -45,8 +52,8 @@
             base.OnViewCreated(view, savedInstanceState);
 
             _progress = view.FindViewById<ProgressBar>(Resource.Id.progress);
-            // The progress bar is made visible at creation, and nothing in this fragment hides it
-            // again.
+            // The progress bar is made visible at creation, and only a pending leave request
+            // hides it.
             _progress.Visibility = ViewStates.Visible;
 
             _lblHeading = view.FindViewById<TextView>(Resource.Id.lblHeading);
@@ -70,22 +77,27 @@
             _btnNext = view.FindViewById<Button>(Resource.Id.btnNext);
 
             _btnPrev = view.FindViewById<ImageButton>(Resource.Id.btnPrev);
-            _btnPrev.Click += (o, arg) =>
-            {
-                ViewModel.GoToPreviousState = true;
-                ParentViewModel.ExecuteState();
-            };
+            _btnPrev.Click += (o, arg) => RequestPrevious();
 
             _btnExit = view.FindViewById<ImageButton>(Resource.Id.btnExit);
             _btnExit.Click += (o, arg) =>
             {
-                ParentViewModel.ExecuteState(exitStateMachine: true);
+                if (TryBeginLeave())
+                {
+                    ParentViewModel.ExecuteState(exitStateMachine: true);
+                }
             };
         }
 
         public override void OnResume()
         {
             base.OnResume();
+
+            // The user has already asked to leave, so the step is not run again on top of that.
+            if (_isLeaving)
+            {
+                return;
+            }
 
             // A missing view model counts as busy: ViewModel?.IsBusy is null when ViewModel is
             // null, and ?? true turns that into a return. Only a non-null view model that is not
@@ -98,13 +110,61 @@
             ParentViewModel.ExecuteState();
         }
         /// <summary>
-        /// The hardware back press takes the same path as btnPrev and returns true.
+        /// The hardware back press takes the same path as btnPrev and returns true, even when a
+        /// pending leave request makes it a no-op.
         /// </summary>
         public override bool OnBackPressed()
         {
-            ViewModel.GoToPreviousState = true;
-            ParentViewModel.ExecuteState();
+            RequestPrevious();
             return true;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The timer and the flag belong to this view; the next one starts with open controls.
+            View?.RemoveCallbacks(EndLeave);
+            _isLeaving = false;
+
+            base.OnDestroyView();
+        }
+
+        private void RequestPrevious()
+        {
+            if (TryBeginLeave())
+            {
+                ViewModel.GoToPreviousState = true;
+                ParentViewModel.ExecuteState();
+            }
+        }
+
+        private bool TryBeginLeave()
+        {
+            if (_isLeaving)
+            {
+                return false;
+            }
+
+            // Without a view there are no buttons to disable and no timer to enable them again.
+            if (View != null)
+            {
+                SetLeaving(true);
+                View.PostDelayed(EndLeave, LeaveTimeoutMs);
+            }
+
+            return true;
+        }
+
+        private void EndLeave()
+        {
+            SetLeaving(false);
+        }
+
+        private void SetLeaving(bool isLeaving)
+        {
+            _isLeaving = isLeaving;
+            _btnPrev.Enabled = !isLeaving;
+            _btnExit.Enabled = !isLeaving;
+            _progress.Visibility = isLeaving ? ViewStates.Invisible : ViewStates.Visible;
         }
     }
 }
